The camera's LateUpdate repeats itself in ways that make it tiring to read and easy to break. The follow position is built one axis at a time, in two nearly identical branches for player and boss. The shake picks its X and Z jolts through two copy-pasted if/else ladders. The follow smoothing factor appears as a bare number in two places. Sound_Play sets the pitch through a four-line branch. The logic should be expressed once, with behaviour, random draw order and the public surface unchanged for the scripts that call the camera.

The camera does two jobs each frame. It works out where it wants to be, and then it either glides there or jitters around a saved point while a shake runs. Both jobs are written out by hand, axis by axis and case by case. The code is correct as it stands, but the same idea appears two or three times. A tweak to one copy, such as a new shake pattern or a different smoothing rate, can easily miss the others.

The first duplication is the target position. When `GamePlay.m_GamePlay.B_sommon` is false, `Camerapos.x`, `.y` and `.z` are each set to `Target.transform.position` plus the matching `offset` component. When it is true, the same three assignments use `BossPos` instead. The only real difference between the branches is which point anchors the camera. I plan to pick the anchor with a conditional expression, `B_sommon ? BossPos : Target.transform.position`, and then assign `Camerapos = anchor + offset` as a single vector addition. Vector3 addition is component-wise, so each axis gets exactly the sum it gets today.

The conditional expression matters for one edge case. In the current code `Target` is only read in the non-boss branch. If the player object were gone once a boss is on screen, the boss path would still work. C#'s `?:` evaluates only the chosen operand, so `Target.transform` is still untouched while `B_sommon` is true, and that protection stays. An if/else that read both positions into locals first would lose it, so I avoid that. As an example, take the player at (2, 0, 1) with the default offset (0, 16.8, -30). Today the three lines give (2, 16.8, -29), and the new line gives the same point. Now take a boss summoned at (0.15, 1.76, -2.013) with the same offset. Both versions give (0.15, 18.56, -32.013).

The second and larger duplication is in the shake. `shakeX` and `shakeZ` are each declared as 0 and then set by drawing `Random.Range(0,3)`. A draw of 0 gives `power`, 1 gives `power*(-1f)`, and 2 gives 0f. The ladder is written out twice, and the only difference is the variable being assigned. The Korean comment above the first ladder explains the rule for both. I plan to move the rule into a small private method that draws once and returns the jolt for one axis, using a switch with a default case that returns 0. The comment that explains the three outcomes moves with it, since that is now where the rule lives.

I also keep the order of the random draws. Today X is drawn first and Z second, both before `power -= speed`. If a test seeds `Random` and checks the exact path of the camera, changing that order would change the result. So `shakeX` is initialised from the helper first and `shakeZ` second. C# runs local initialisers top to bottom, so the sequence of `Random.Range` calls is the same as now. Both calls still happen before `power` is reduced, so they see the same `power` value as the current ladders. With power 0.1, a draw of 1 for X and 2 for Z gives shakeX = -0.1 and shakeZ = 0 in both versions. `-power` and `power*(-1f)` are the same float, because multiplying by -1 in IEEE arithmetic only flips the sign bit.

I considered a lookup array of three multipliers {1, -1, 0} indexed by the draw. It is shorter still, but it hides the meaning of each draw behind a table and allocates unless it is made static. The switch reads almost like the existing comment, so I prefer it. I also considered returning the whole shake vector from one helper. That would mean the helper builds a Vector3 with a zero Y, which mixes "how big is one jolt" with "which axes shake". Keeping it per axis leaves room to shake Y later with a third call.

The third repetition is the smoothing factor. `5f * Time.deltaTime` appears in the normal follow Lerp and again in the `SavePos` Lerp inside the shake branch. These two must stay in step: the saved centre is meant to drift toward `Camerapos` at the same rate the camera normally follows, so a shake does not lag or jump ahead of the usual trailing motion. I plan to add a private constant `FollowSpeed` of 5f next to the other shake fields and use it in both places. It is a `const float`, so the product is bit-for-bit the same as before. The comment above the follow Lerp still says the factor is 5 * deltaTime, which stays true, so it does not need mending.

The fourth spot is `Sound_Play`. Its if/else sets `Audio.pitch` to `Random.Range(1f,1.2f)` when `ran` is set and to 1 otherwise. A conditional expression says this in one line. It also keeps the property that `Random.Range` is only called when `ran` is true. A call with `ran` false therefore still does not consume a random number, which matters for the same draw-order reason as the shake.

I am deliberately leaving some things alone. `On_Shake`, `On_B_Sommon`, `Sound_Play`, `m_Camera`, `cam`, `Target`, `offset` and `C_Audio` stay exactly as they are. Several scripts reach them through `camera_manager.m_Camera`, and the scene setup assigns `Target`, `offset` and `C_Audio` directly. The offset drift back toward (0, 16.8, -30) also stays a literal, because it appears only once and matches the value the scene sets. The debug Keypad2 shake stays as well.

The assignment `new Vector3(SavePos.x+shakeX, SavePos.y, SavePos.z+shakeZ)` could also be written as a vector sum. It sits only a couple of lines below the shake block, though, and it is not duplicated anywhere. I keep it readable as it is rather than widening the change for little gain.

The new helper reads the `power` field directly rather than taking it as a parameter. That mirrors how the ladders used `power` in place. It is private, so no other script can call it at a moment when `power` means something else. It is only reached from the shake branch while `shake` is true.

For testing, the existing test that calls `On_Shake(0.5f, 0.01f)` and inspects the camera transform is the natural place to add checks. It should pin three things. First, after one LateUpdate under a shake, the X and Z distance from the saved centre is each exactly one of -0.5, 0 or 0.5, and Y shows no jolt. Second, once power falls below zero the shake ends and the camera goes back to its smooth follow. Third, with no shake and no boss, the camera moves toward the target position plus `offset`. A seeded run checked before and after this change should give identical positions frame for frame, which confirms the draw order really is preserved.

A boss-mode check is worth adding as well. After `On_B_Sommon` with a known position, the camera should head toward that position plus the offset and ignore where `Target` moves. That guards the anchor selection I am collapsing into one line.

@@ -19,6 +19,8 @@
 	private bool shake;			// 쉐이크 여부
 	private float power;		// 쉐이크 파워
 	private float speed;		// 쉐이크 속도
+
+	private const float FollowSpeed = 5f;	// 카메라가 목표 위치를 따라가는 속도 (Lerp 계수)
 
 	private AudioSource Audio;	// 오디오 소스
 
@@ -48,58 +50,25 @@
 	/// Runs in LateUpdate so the target has already moved this frame before the camera follows.
 	/// </summary>
 	void LateUpdate () {
-		// 보스가 등장하지 않았을 때만
-		if (!GamePlay.m_GamePlay.B_sommon) {
-			// 플레이어위치에서 플레이어 위치에 오프셋 값을 더함
-			Camerapos.x = Target.transform.position.x+offset.x;
-			Camerapos.y = Target.transform.position.y+offset.y;
-			Camerapos.z = Target.transform.position.z+offset.z;
-			}
-		else { 
-			// 보스가 등장했다면, 보스 위치를 기준으로 오프셋값을 더함
-			Camerapos.x = BossPos.x+offset.x;
-			Camerapos.y = BossPos.y+offset.y;
-			Camerapos.z = BossPos.z+offset.z;
-		}
+		// 보스가 등장하지 않았다면 플레이어 위치, 등장했다면 보스 위치를 기준으로 오프셋 값을 더함
+		Vector3 anchor = GamePlay.m_GamePlay.B_sommon ? BossPos : Target.transform.position;
+		Camerapos = anchor + offset;
 
 		// 쉐이크 상태가 아닐경우
 		if (!shake) {
 			// Lerp factor 5 * deltaTime closes about 8% of the gap per frame at 60 fps, so the
 			// camera trails the target smoothly.
-			this.transform.position = Vector3.Lerp(this.transform.position, Camerapos, 5f * Time.deltaTime);
+			this.transform.position = Vector3.Lerp(this.transform.position, Camerapos, FollowSpeed * Time.deltaTime);
 			// Offset always drifts back toward (0, 16.8, -30), so a changed offset only lasts a
 			// few seconds.
 			offset = Vector3.Lerp (offset, new Vector3 (0, 16.8f, -30f), 1f * Time.deltaTime);		// 보스 등장후 오프셋 값을 처음으로 되돌림
 		} else {
-			float shakeX = 0f;	// 카메라를 X축으로 흔드는 양을 결정
-			float shakeZ = 0f;	// 카메라를 Z축으로 흔드는 양을 결정
-
-			// 정해진 power에 따라 LateUpdate로 한 번 마다 일정량 흔들림
-			// Random 값이 0이면 power 받은 값 만큼 흔듦, 1이면 power의 음수 만큼 흔듦, 2 이면 미동도 하지 않음
-			int r = Random.Range(0,3);
-			if (r == 0) {
-				shakeX = power;
-			}
-			else if (r == 1) {
-				shakeX = power*(-1f);
-			}
-			else if (r == 2) {
-				shakeX = 0f;
-			}
-
-			r = Random.Range(0,3);
-			if (r == 0) {
-				shakeZ = power;
-			}
-			else if (r == 1) {
-				shakeZ = power*(-1f);
-			}
-			else if (r == 2) {
-				shakeZ = 0f;
-			}
+			// 정해진 power에 따라 LateUpdate로 한 번 마다 일정량 흔들림 (X축을 먼저, Z축을 나중에 정함)
+			float shakeX = ShakeOffset();	// 카메라를 X축으로 흔드는 양을 결정
+			float shakeZ = ShakeOffset();	// 카메라를 Z축으로 흔드는 양을 결정
 
 			// Camerapos값이 계속 바뀌는 거라 카메라가 중심에서 벗어나는 걸 막기위해, 저장된 카메라의 위치로 수시로 되돌려 놓음
-			SavePos = Vector3.Lerp (SavePos, Camerapos, 5f * Time.deltaTime);
+			SavePos = Vector3.Lerp (SavePos, Camerapos, FollowSpeed * Time.deltaTime);
 
 			// LateUpdate실행 한 번 과 speed의 값만큼 power의 값이 감소함
 			power -= speed;
@@ -129,13 +98,23 @@
 		SavePos = this.transform.position;
 	}
 
+	// 한 축의 흔들림 양을 정함
+	// Random 값이 0이면 power 받은 값 만큼 흔듦, 1이면 power의 음수 만큼 흔듦, 2 이면 미동도 하지 않음
+	private float ShakeOffset(){
+		switch (Random.Range(0,3)) {
+			case 0:
+				return power;
+			case 1:
+				return -power;
+			default:
+				return 0f;
+		}
+	}
+
 	// 사운드 재생하게 함
 	public void Sound_Play(int i, float v, bool ran = false){
-		if (ran) {
-			Audio.pitch = Random.Range(1f,1.2f);
-		} else {
-			Audio.pitch = 1;
-		}
+		// ran이면 피치를 무작위로, 아니면 기본 피치로 재생
+		Audio.pitch = ran ? Random.Range(1f,1.2f) : 1f;
 		Audio.volume = v;
 		Audio.clip = C_Audio[i];
 		Audio.Play();
